An attractor can pull particles towards only one place. A scene with several centres of attraction needs a separate attractor behaviour for each one, although they all do the same job and differ only in four values.

Let one attractor hold any number of further attraction points next to its main one, each with its own position, radius, strength and power, and have every particle feel the sum of all pulls. This has to work with and without a selector. An attractor that is given no further points must behave exactly as it does today.

The properties of this behaviour hold exactly one position, one radius, one strength and one power, and DoApply uploads exactly those four values before it applies the pass and dispatches over all particles. So one attractor means one centre of attraction. Nothing in the class can express a second centre, and the only way to get one is a second behaviour with its own properties and its own pair of variable caches.

That is awkward because the difference between two centres is pure data. The effect, the bindings and the choice between plain and selection handles are the same for all of them. The header already says that the behaviour adds a force to each particle, so running the same pass again with other values is the natural way to get a combined pull: the second run adds to what the first one left in the Force buffer.

The obvious alternative is to send all points to the shader as an array and loop over them there in a single dispatch. That is probably faster for many points, but the variables looked up here are two vectors and one scalar, reached by semantic, so it needs a different shader and a different set of handles for both the plain and the selection effect. One dispatch per point needs nothing from the shader beyond what it offers now, and the cost is easy to state: one extra pass over the particles for each extra point. I put that cost in the comment on the new property so that nobody fills the list with hundreds of points unaware.

I keep the four existing properties as the main point and add the others beside them, instead of replacing everything with one list. Code that sets Position, Radius, Strength or Power today keeps its meaning, and an attractor whose list stays empty still makes a single upload, a single pass apply and a single dispatch, with the same values in the same order.

For the extra points I want a small value type, AttractorPoint, with read-only fields and a constructor that takes all four values. A struct in a list cannot be null, so DoApply never meets a missing entry halfway through its dispatches, when compute state is already set. Read-only fields also avoid the usual trap with structs in a list, where someone changes a copy and wonders why the effect does not move. To animate a point, the caller assigns a new value to its index.

The list itself belongs to the properties object and has a getter only. It exists from construction and starts empty, so no code path has to ask whether it is there, and callers add, replace or remove entries on it directly. One thing still has to be checked: if other code walks over the public properties of this class, for instance to build an editor for them, it will now meet a list next to the vectors and floats and has to tolerate that.

The upload moves into the ShaderVariableCache as a Set method taking one point. The handles live there already, and the packing of position and radius into one float4 is knowledge about those handles, so the comment on that packing goes with it. It also gives the main point and the extra points a single shared route to the shader, which rules out one of them forgetting the radius or the power.

The order of operations matters in DoApply. Values set on effect variables only reach the device when the pass is applied, so setting all points first and dispatching afterwards would leave every dispatch with the last point's values. Each point therefore goes through set, apply and dispatch in turn, in a small private method, ApplyPoint. The consecutive dispatches write the same buffer, and Direct3D 11 orders such writes between dispatches, so the second one sees the forces the first one wrote. The clean-up of the compute stage stays a single call, after the last dispatch, and its comment has to speak of all dispatches instead of one.

The selector needs no special treatment. The cache is picked once, before any upload, by whether the particle set has a selector, and that same cache serves every point. With a selector the extra points therefore use the selection handles just as the main point does, so a point in the list cannot end up writing to the handles of the effect that is not running.

Take an attractor with its default position and radius, to which someone wants to add a second centre at (5, 0, 0) with radius 1, strength (0.2, 0.2, 0.2) and power 2. Under the present lines there is nowhere to put the second centre: DoApply uploads (0, 0, 0, 0.1) and dispatches once. Under the new lines, with that point in the list, the first dispatch again runs with (0, 0, 0, 0.1), and a second one follows with (5, 0, 0, 1), the strength (0.2, 0.2, 0.2) and the power 2. With an empty list only the first dispatch remains, which is today's behaviour.

A few edges are worth naming. Two points at the same place are not merged; their pulls simply add up, which is what somebody who lists a point twice should expect. A point created with the struct's default value has radius, strength and power of zero, and what the shader makes of a zero radius is the same question as for a main point with Radius set to 0, so I add no rule for it here. Changing the list from another thread while DoApply walks over it is not supported, and the loop would throw in that case.

Tests should pin the compatible case first: an empty list gives one dispatch and forces equal to those from the four main values alone. Next, an attractor with one extra point should leave the same forces, within float tolerance, as two separate attractors with those two sets of values. That comparison should run once without a selector and once with one, since the two cases go through different handles. The header comment also has to change, because it promises a single compute dispatch, and that now holds only when no extra points are present.

@@ -1,11 +1,14 @@
 /*
- * Adds an attraction force to each particle in one compute dispatch. The position, radius,
- * strength and power from the properties are uploaded to the shader, particle positions are bound
- * for reading and the Force buffer for writing, and the dispatch covers all particles. Two caches
+ * Adds an attraction force to each particle, with one compute dispatch per attraction point. The
+ * main point is made of the position, radius, strength and power from the properties, and the
+ * extra points from the properties follow it in list order. Particle positions are bound for
+ * reading and the Force buffer for writing once, the values of each point are uploaded before its
+ * dispatch, and every dispatch covers all particles, so the pulls add up. Two caches
  * of shader variable handles are built in OnInitialize, one for the plain effect and one for the
  * selection effect, and DoApply picks between them by whether the particle set has a selector.
  * Both cache fields are assigned only in OnInitialize, so it has to run before DoApply.
  */
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D11;
 using FeralTic.DX11;
@@ -16,6 +19,26 @@
     public class Attractor : AbstractParticleBehaviour<Attractor.AttractorProperties>
     {
 
+
+        /// <summary>
+        /// One point that particles are pulled towards. Its values are fixed once created, so a
+        /// point in a list is moved by assigning a new one to its index.
+        /// </summary>
+        public struct AttractorPoint
+        {
+            public readonly Vector3 Position;
+            public readonly float Radius;
+            public readonly Vector3 Strength;
+            public readonly float Power;
+
+            public AttractorPoint(Vector3 position, float radius, Vector3 strength, float power)
+            {
+                Position = position;
+                Radius = radius;
+                Strength = strength;
+                Power = power;
+            }
+        }
 
         #region variable cache
 
@@ -39,6 +62,18 @@
                 Attractor = e.GetVariableBySemantic("ATTRACTORPOSITION").AsVector();
                 Force = e.GetVariableBySemantic("ATTRACTORFORCE").AsVector();
                 Power = e.GetVariableBySemantic("ATTRACTORPOWER").AsScalar();
+            }
+
+            /// <summary>
+            /// Sets the values of one attraction point. They take effect with the next pass apply.
+            /// </summary>
+            public void Set(AttractorPoint point)
+            {
+                // Position and radius are packed into one float4, with xyz as the position and w
+                // as the radius, so the default main point uploads as (0, 0, 0, 0.1).
+                Attractor.Set(new Vector4(point.Position, point.Radius));
+                Force.Set(point.Strength);
+                Power.Set(point.Power);
             }
         }
 
@@ -86,6 +121,18 @@
             public float Radius { get; set; }
             public Vector3 Strength { get; set; }
             public float Power { get; set; }
+
+            private readonly List<AttractorPoint> extraPoints = new List<AttractorPoint>();
+
+            /// <summary>
+            /// Further points that pull in addition to the main one. Empty by default, and each
+            /// entry costs one more dispatch over all particles.
+            /// </summary>
+            public List<AttractorPoint> ExtraPoints
+            {
+                get { return extraPoints; }
+            }
+
             public AttractorProperties()
             {
                 Position = Vector3.Zero;
@@ -110,18 +157,28 @@
             // The selection variant of the effect has its own variable handles, so values must go
             // to the cache that matches the effect being run.
             ShaderVariableCache cache = particles.HasSelector ? selectionShaderCache : shaderCache;
-            // Position and radius are packed into one float4, with xyz as the position and w as
-            // the radius, so the defaults upload as (0, 0, 0, 0.1).
-            cache.Attractor.Set(new Vector4(Properties.Position, Properties.Radius));
-            cache.Force.Set(Properties.Strength);
+            ApplyPoint(context, particles, cache, new AttractorPoint(
+                Properties.Position, Properties.Radius, Properties.Strength, Properties.Power));
 
-            cache.Power.Set(Properties.Power);
+            foreach (AttractorPoint point in Properties.ExtraPoints)
+            {
+                ApplyPoint(context, particles, cache, point);
+            }
+
+            // Clears the compute stage state set up for these dispatches before the next
+            // behaviour runs.
+            context.CleanUpCS();
+        }
+
+        /// <summary>
+        /// Adds the pull of one point to all particles. The pass is applied again for every point,
+        /// because values set on the handles reach the shader only through an apply.
+        /// </summary>
+        private void ApplyPoint(RenderContext context, ParticleBehaviourContext particles, ShaderVariableCache cache, AttractorPoint point)
+        {
+            cache.Set(point);
             DefaultPass.Apply(context);
             particles.DispatchAll(context);
-
-            // Clears the compute stage state set up for this dispatch before the next behaviour
-            // runs.
-            context.CleanUpCS();
         }
 
 
